The solidarity credit page about the spouse's municipal tax bill can only be produced as a blank form: its entry boxes are always drawn empty, in English and in French. Someone whose answers are already known still gets a page to complete by hand. Let a caller supply the roll number, the number of owners, the number of other eligible occupants and the number of children, and have each one printed inside its own box, on a single line. An answer that is missing or empty leaves its box blank. Callers that want the blank page must keep getting exactly that.

Today each layout method takes only an IPrint and a StringFormat, so there is no way for an answer to reach the page. The last thing the page draws is the children box, FillUserEntryField(609, 400, 81, 16, true), and then the method ends. The header says as much: neither method reads data. The need follows directly from that. The form knows where its boxes are, but nothing in it can put text into them.

The obvious alternative is to let the caller draw the answers after painting the page. That would spread this page's coordinates into code that has no business knowing them, and moving a box would silently leave the answers behind. The positions belong next to the layout, so I want the page itself to accept the four answers. I take them as strings, because a roll number is not a plain number and because a string lets the caller decide whether a count of zero prints as "0" or stays blank.

I keep the two existing methods as they are and add QCCPSolidarity2_PaintFilled and QCCPSolidarity2_PaintFilledFr beside them. Optional parameters on the present methods would change their signatures and could break any place that passes them as delegates. Overloads under the same names would be gentler, but the credit profile code refers to QCCPSolidarity2 by name, and if a method is probably looked up by name somewhere too, a second method of that name would make the lookup ambiguous. Distinct names avoid both questions. Each new method first calls the blank version for its language, so the fixed text has one source and the answers land on top of the boxes, not underneath them.

Both languages hand the answers to one shared helper, DrawAnswers, since the header states that the two layouts use the same coordinates for the boxes. Each answer gets a rectangle two units in from the left and right edges of its box, with the box's own height. For the children box, 609, 400, 81 by 16 becomes 611, 400, 77 by 16. The rectangles repeat the box positions, so I leave a comment saying they have to move together. Turning every box into a shared constant would touch both layouts for little gain here.

Take a child count of "2" with the other three answers null. Under the present code the page ends with an empty box at 609, 400 and the "2" has nowhere to go. With the new method the same page is drawn, followed by exactly one more DrawString call, with "2" in the rectangle at 611, 400. If all four answers are null or empty, no extra call is made and the result matches the blank page.

The awkward case is a long roll number. The rows are only 16 high and the text is centred vertically, so a wrapped second line would spill above and below the box. I therefore add NoWrap to the caller's format while the answers are drawn, then put the earlier flags back, because the caller probably reuses that StringFormat for other pages. Alignment stays Near and Center, as the layout methods leave it. Whether every IPrint implementation honours NoWrap still has to be checked, and an answer too long for its box may be cut off.

A test with a recording IPrint should pin down a few things for both languages: four null answers give the same calls as the blank method, four real answers add four DrawString calls in the order of the boxes and inside them, and an empty string in the middle skips only its own box. It should also compare FormatFlags before and after the call. The header comment needs to change as well, since it would otherwise still claim that nothing here takes data.

@@ -3,8 +3,9 @@
  * used for the solidarity credit. There is an English method and a French method. Both use the
  * same coordinates for the line numbers and boxes, but some label heights differ. Each method sets
  * alignment on the caller's StringFormat and then makes DrawString and FillUserEntryField calls on
- * the IPrint surface. Neither method reads data or returns a value. The caller's StringFormat is
- * left set to Near/Center afterwards.
+ * the IPrint surface. Those two leave the boxes empty. Each has a Filled counterpart that draws the
+ * same page and then prints the caller's answers in the boxes. No method returns a value. The
+ * caller's StringFormat is left set to Near/Center afterwards.
  */
 using System.Drawing;
 using TaxElements;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// English layout. Rectangles are x, y, width, height in page units, and entry boxes use
-		/// integers in the same order.
+		/// integers in the same order. The boxes stay empty; QCCPSolidarity2_PaintFilled prints
+		/// answers in them.
 		/// </summary>
 		public static void QCCPSolidarity2_Paint(IPrint g, StringFormat sf)
 		{
@@ -42,6 +44,15 @@
 			g.FillUserEntryField(609, 400, 81, 16, true);
 		}
 		/// <summary>
+		/// English layout with the given answers printed in the entry boxes. A null or empty answer
+		/// leaves its box blank.
+		/// </summary>
+		public static void QCCPSolidarity2_PaintFilled(IPrint g, StringFormat sf, string rollNumber, string ownerCount, string occupantCount, string childCount)
+		{
+			QCCPSolidarity2_Paint(g, sf);
+			DrawAnswers(g, sf, rollNumber, ownerCount, occupantCount, childCount);
+		}
+		/// <summary>
 		/// French layout. It matches the English one except that the roll-number label is 39 high
 		/// instead of 62, and the owners label is 38 high instead of 18.
 		/// </summary>
@@ -61,5 +72,35 @@
 			g.DrawString("Inscrivez, s'il y a lieu, le nombre d'enfants vivant avec vous et pour lesquels vous ou votre conjoint reçoit le paiement de Soutien aux enfants de la Régie des rentes du Québec (RRQ)", TaxFonts.Font91, Brushes.Black, new RectangleF(67f, 358f, 530f, 60f), sf, false);
 			g.FillUserEntryField(609, 400, 81, 16, true);
 		}
+		/// <summary>
+		/// French layout with the given answers printed in the entry boxes. A null or empty answer
+		/// leaves its box blank.
+		/// </summary>
+		public static void QCCPSolidarity2_PaintFilledFr(IPrint g, StringFormat sf, string rollNumber, string ownerCount, string occupantCount, string childCount)
+		{
+			QCCPSolidarity2_PaintFr(g, sf);
+			DrawAnswers(g, sf, rollNumber, ownerCount, occupantCount, childCount);
+		}
+		private static void DrawAnswers(IPrint g, StringFormat sf, string rollNumber, string ownerCount, string occupantCount, string childCount)
+		{
+			// The boxes are one line high, so a long answer must not wrap. The caller's flags are
+			// put back afterwards.
+			StringFormatFlags flags = sf.FormatFlags;
+			sf.FormatFlags = flags | StringFormatFlags.NoWrap;
+			// Each rectangle is its entry box drawn in by 2 on the left and right. Move them
+			// together with the boxes in both layouts.
+			DrawAnswer(g, sf, rollNumber, new RectangleF(497f, 194f, 161f, 16f));
+			DrawAnswer(g, sf, ownerCount, new RectangleF(497f, 225f, 34f, 16f));
+			DrawAnswer(g, sf, occupantCount, new RectangleF(611f, 334f, 77f, 16f));
+			DrawAnswer(g, sf, childCount, new RectangleF(611f, 400f, 77f, 16f));
+			sf.FormatFlags = flags;
+		}
+		private static void DrawAnswer(IPrint g, StringFormat sf, string answer, RectangleF box)
+		{
+			if (!string.IsNullOrEmpty(answer))
+			{
+				g.DrawString(answer, TaxFonts.Font91, Brushes.Black, box, sf, false);
+			}
+		}
 	}
 }
